Two of the studio gallery tutorial steps rely on elements the screen had when the step was built. The drawing rewards step keeps using the states object from that moment, even if the gallery has replaced it before the step starts, and it fails if there is none. The go-to-editor step waits for a button even when there is no such button, so the player has nothing to press. Make the rewards step act on the current states and tolerate their absence, and let the player move past the go-to-editor tooltip when its button is missing. Otherwise nothing should change.

The weak spot is when these steps look at the studio screen. `CreateDrawingRewardsStep` reads `DrawingRewardsStates` from the holder while the step is being built, and both of its actions work on that captured object. The highlight target of the same step is a lambda that asks the holder for `DrawingRewardsNode` only when it is called. So one step can mix two moments: the node is current, while the states may belong to elements that are already gone. `CreateGoToEditorStep` also reads its button once, and it hands the result on without checking that there is one.

Take a holder that returns states A at creation and states B by the time the rewards step begins. Under the present lines, A goes to "highlight" and later to "static", while B, which belongs to what the player now sees, never changes. Under the new lines the begin action reads the holder again, so B goes to "highlight" and B goes back to "static". If the holder returns the same object both times, the two versions send the same states in the same order to the same object.

The obvious alternative is to read the holder separately inside each of the two actions. I don't want that, because the gallery could replace its elements while the step is on screen. The end action would then send "static" to an object that was never highlighted and leave the highlighted one as it was. The existing comment cares about exactly this pairing, so I keep it: the begin action stores what it reads in the captured local, and the end action uses that local. The local still gets its first value at creation, so if the end action ever runs without a begin, it resets the same object it resets today.

The second case for the rewards step is a holder with no states at all. Today the begin action calls `ToState` on null and throws, which stops the tutorial at a purely decorative effect. With a conditional call in both actions, the state switch is simply left out and the tooltip and fade are still built. The highlight target stays exactly as it is. How the decorator treats a null target node is a separate question that still has to be checked, and I make no promise about it here.

For the go-to-editor step the missing element matters more, because the button is how the player gets on. With a null `GoToEditorButtonNode`, the present lines build an array whose only entry is null and highlight null as well. Depending on the button decorator, that probably either throws or waits for a press that can never come, and the plain fade around it is not the skippable one. Returning null from the factory instead would only move the problem to whoever runs the steps, who probably expects a real step.

So when the button is null, I return the `step_gallery_5` tooltip under the skippable fade with no highlight. That is the same shape the welcome step already has, so I put it in a small private helper, `CreateTooltipOnlyStep`, and let both use it. The welcome step keeps its node id, fade, placeholder and durations. With a button present, the go-to-editor step goes on to the same construction as before. I check at creation because the button decorator takes its array of nodes at that point; a button that turns up later would not have reached it before either.

`ColoringModule` registers this class behind `IColoringTutorialStudioStepsFactory`, and neither the constructor nor any public method signature changes, so that registration holds. The comment at the top says the last step waits on the button, which is no longer the whole story, so it needs to mention the fallback. The comment on the captured states has to be rewritten too, since the object is no longer fixed at creation.

A test with a fake holder should pin down four things. States swapped between creation and begin must put the new object through both states and leave the old one untouched. A swap between begin and end must still reset the object that was highlighted. Null states must let both actions run without throwing. A null button must give a skippable step, while a real button must still give the step that waits for it.

@@ -3,7 +3,8 @@
  * node id that CreateNavigationTooltipStep wraps in a navigation decorator. The first four steps
  * use the skippable fade with FadeOutDurationMs, then 0. Three of those four also highlight studio
  * elements read from the elements holder. The last step waits on the go-to-editor button under a
- * plain fade with the durations reversed.
+ * plain fade with the durations reversed. If the studio has no such button, the last step is a
+ * skippable tooltip without a highlight instead, so that the player can still move on.
  */
 using BB.Controllers;
 using BB.Features.Coloring.Common.Tutorial.Views;
@@ -33,9 +34,7 @@
         }
         
         public ISaveUpTutorialStep CreateWelcomeStep() =>
-            new SaveUpTutorialSkippableFadeStepDecorator(
-                CreateNavigationTooltipStep("step_gallery_1"),
-                _tutorialView.FadePlaceholder, _tutorialConfig.Fade, _tutorialConfig.FadeOutDurationMs, 0);
+            CreateTooltipOnlyStep("step_gallery_1");
 
         public ISaveUpTutorialStep CreateDrawingPreviewStep() =>
             new SaveUpTutorialSkippableFadeStepDecorator(CreateNavigationTooltipStep("step_gallery_2"), 
@@ -44,13 +43,19 @@
 
         public ISaveUpTutorialStep CreateDrawingRewardsStep()
         {
-            // The states object is read once here and captured, so both actions work on this same
-            // instance even if the holder later returns a different one.
+            // The gallery may replace its elements after this step is built, so the begin action
+            // reads the states object again. The end action resets the instance that was
+            // highlighted, even if the holder returns a different one by then.
+            // Without a states object the step only shows its tooltip and fade.
             var drawingRewardsStates = _elementsHolder.DrawingRewardsStates;
             return new SaveUpTutorialSkippableFadeStepDecorator(
                 new SaveUpTutorialActionsStepDecorator(CreateNavigationTooltipStep("step_gallery_3"), 
-                    () => drawingRewardsStates.ToState("highlight"), 
-                    _ => drawingRewardsStates.ToState("static")),
+                    () =>
+                    {
+                        drawingRewardsStates = _elementsHolder.DrawingRewardsStates;
+                        drawingRewardsStates?.ToState("highlight");
+                    },
+                    _ => drawingRewardsStates?.ToState("static")),
                 _tutorialView.FadePlaceholder, _tutorialConfig.Fade, _tutorialConfig.FadeOutDurationMs, 0)
                 .WithHighlightTarget(() => _elementsHolder.DrawingRewardsNode, false);
         }
@@ -65,12 +70,28 @@
             // The button node is read once, so the button decorator and the highlight target get
             // the same node. The other steps read holder nodes lazily through their lambdas.
             var goToEditorButtonNode = _elementsHolder.GoToEditorButtonNode;
+
+            // Without the button there is nothing to press, so waiting for it would block the player.
+            if (goToEditorButtonNode == null)
+            {
+                return CreateTooltipOnlyStep("step_gallery_5");
+            }
+
             return new SaveUpTutorialFadeStepDecorator(
                     new SaveUpTutorialBreakableButtonStepDecorator(CreateNavigationTooltipStep("step_gallery_5"), 
                         new[] {goToEditorButtonNode}, SaveUpTutorialStepResult.Continue),
                     _tutorialView.FadePlaceholder, _tutorialConfig.Fade, 0, _tutorialConfig.FadeOutDurationMs)
                 .WithHighlightTarget(() => goToEditorButtonNode, true);
         }
+
+        /// <summary>
+        /// A tooltip under the skippable fade that highlights nothing, for steps that do not
+        /// depend on any studio element.
+        /// </summary>
+        private ISaveUpTutorialStep CreateTooltipOnlyStep(string nodeId) =>
+            new SaveUpTutorialSkippableFadeStepDecorator(
+                CreateNavigationTooltipStep(nodeId),
+                _tutorialView.FadePlaceholder, _tutorialConfig.Fade, _tutorialConfig.FadeOutDurationMs, 0);
 
         /// <summary>
         /// Identical to the helper in the editor steps factory: it creates the tooltip component
